GetCardInfo and GetYyzzInfo each carry their own full copy of the same image upload: encode the picture, build the JSON body, post it with the token, parse the reply, and turn any failure into a "500" result. A fix to one copy can easily miss the other, and the few real differences between the two requests are hard to spot. The upload sequence should exist once, with each method stating only what is particular to its request. Callers must notice nothing: same signatures, endpoints, request fields, results and log entries as today.

GetCardInfo and GetYyzzInfo are the same routine written twice. Each creates a result, encodes the image through ImageHelper.ImgToBase64String, fills a Hashtable, serializes it, calls HttpWebHelper.GetReqData with "post" and the token, deserializes the reply with a fallback to code "500", and catches every exception into ret.code and ret.msg. Nothing is broken today, but the error contract is spelled out in two places, so a change to the fallback or the catch has to be made twice and stay identical.

Between the copies only four things really differ. The endpoint path is one. The card request also sends id_card_side with the value "front", while the other sends just the image. The card method logs the raw reply and the other does not. Finally, each writes its own method name as the log label. Everything else differs at most in spacing, so a reader has to compare the bodies line by line to find those four points.

I want one private method, PostImage, to own the sequence, and the two public methods to pass in their differences: the path, the Hashtable with any request-specific fields, the log label and whether the reply is logged. The card body already has the comments about the null reply and about ret in the catch block, so I let that body become the shared one and keep those comments beside the code they explain. PostImage stays private because nothing outside needs a generic upload, and both public signatures are untouched. The program calls each method with an image path and the configured access token, and those calls compile as before.

A narrower split, sharing only the encoding and posting, would leave both try/catch blocks and both fallbacks in place, and those are the part most worth having once. Always logging the reply would remove a parameter, but it would add a log entry to GetYyzzInfo that it does not write now, and dropping the logging would take one away from GetCardInfo. So the flag logReply stays explicit, and I name it at both call sites so that the bare true or false is readable.

Order matters in a few spots. The card method puts id_card_side into the Hashtable before image, and that holds, since the caller fills its field first and PostImage adds image afterwards. The reply is still logged before it is deserialized, so a reply that is not valid JSON is in the log even though parsing then fails. The Hashtable is now created outside the try, but building it and adding one constant key is not a step that fails on any input, whereas encoding, posting, logging and parsing all remain inside.

Take a business-licence image whose encoding is "QUJD". At present GetYyzzInfo posts {"image":"QUJD"} to /dev-api/3td/baiduapi/Yyzz and returns the parsed reply without logging it. With the shared method it passes an empty Hashtable, PostImage adds image, and the same body goes to the same path, with logReply false. For the card request the same image gives a body with id_card_side "front" and image "QUJD", sent to /dev-api/3td/baiduapi/card, both before and after.

On the failure side, suppose the encoder throws for a path that cannot be read. GetCardInfo returns code "500" with the exception's message in msg and logs that message under "GetCardInfo"; PostImage does the same, because the label arrives as logName. A reply whose body is the text "null" deserializes to null, so either method returns a fresh result with code "500" and no message set, exactly as now.

Tests should go through the two public methods, not the helper. With a stand-in server they should pin the path and the set of body fields for each request, including that the licence request carries no id_card_side. They should also cover the "null" reply, malformed JSON and an unreadable image for both methods, and check that only the card request logs its reply. The opening comment of the file describes the common steps, so it should point to PostImage as their home.

@@ -1,7 +1,7 @@
 /*
  * Encodes an image file as base64, posts it to one of two server recognition endpoints, and
  * returns the parsed RetEntity<JObject>; it also maps image-status codes to display text. Both
- * request methods follow the same steps: read and encode the image, build a JSON body from a
+ * request methods share the steps in PostImage: read and encode the image, build a JSON body from a
  * Hashtable, call HttpWebHelper.GetReqData with the caller's token, and deserialize the reply. Any
  * exception, including an unreadable image path, is returned as code "500" with the exception
  * message rather than thrown.
@@ -53,19 +53,31 @@
 
         public static RetEntity<JObject> GetCardInfo(string imgPath, string token)
         {
+            Hashtable ht = new Hashtable();
+            // id_card_side is fixed to "front", so this request always describes the front
+            // face of the card.
+            ht.Add("id_card_side", "front");
+            return PostImage("/dev-api/3td/baiduapi/card", ht, imgPath, token, "GetCardInfo", logReply: true);
+        }
+
+
+        /// <summary>
+        /// Adds the encoded image to the fields in ht, posts them to url and parses the reply.
+        /// logName labels the log entries; the raw reply is logged only when logReply is true.
+        /// </summary>
+        private static RetEntity<JObject> PostImage(string url, Hashtable ht, string imgPath, string token, string logName, bool logReply)
+        {
             RetEntity<JObject> ret = new RetEntity<JObject>();
             try
             {
                 string base64 =  ImageHelper.ImgToBase64String(imgPath);
-                Hashtable ht = new Hashtable();
-                // id_card_side is fixed to "front", so this request always describes the front
-                // face of the card.
-                ht.Add("id_card_side", "front");
                 ht.Add("image", base64);
                 string postData = JsonConvert.SerializeObject(ht);
-                string url = "/dev-api/3td/baiduapi/card";
                 string jsonStr = HttpWebHelper.GetReqData(url,postData,"post",token);
-                MyLogHelper.WriteLog("", jsonStr, "GetCardInfo");
+                if (logReply)
+                {
+                    MyLogHelper.WriteLog("", jsonStr, logName);
+                }
                 // A reply that deserializes to null, such as the body "null", still gives a
                 // non-null result with code "500" and no msg.
                 ret = JsonConvert.DeserializeObject<RetEntity<JObject>>(jsonStr) ?? new RetEntity<JObject> { code = "500" };
@@ -76,7 +88,7 @@
                 // the deserializer is the last step that can throw.
                 ret.code = "500";
                 ret.msg = ex.Message;
-                MyLogHelper.WriteLog("", ex.Message, "GetCardInfo");
+                MyLogHelper.WriteLog("", ex.Message, logName);
             }
             return ret;
         }
@@ -84,26 +96,9 @@
 
         public static RetEntity<JObject> GetYyzzInfo(string imgPath, string token)
         {
-            RetEntity<JObject> ret = new RetEntity<JObject>();
-            try
-            {
-                string base64 = ImageHelper.ImgToBase64String(imgPath);
-                Hashtable ht = new Hashtable();
-                // Unlike GetCardInfo, the body carries only the image, and the raw reply is not
-                // logged.
-                ht.Add("image", base64);
-                string postData = JsonConvert.SerializeObject(ht);
-                string url = "/dev-api/3td/baiduapi/Yyzz";
-                string jsonStr = HttpWebHelper.GetReqData(url, postData, "post", token);
-                ret = JsonConvert.DeserializeObject<RetEntity<JObject>>(jsonStr) ?? new RetEntity<JObject> { code = "500" };
-            }
-            catch (Exception ex)
-            {
-                ret.code = "500";
-                ret.msg = ex.Message;
-                MyLogHelper.WriteLog("", ex.Message, "GetYyzzInfo");
-            }
-            return ret;
+            // Unlike GetCardInfo, the body carries only the image, and the raw reply is not
+            // logged.
+            return PostImage("/dev-api/3td/baiduapi/Yyzz", new Hashtable(), imgPath, token, "GetYyzzInfo", logReply: false);
         }
     }
 }
